On the order confirmation screen, the summary panels and the knockout market title keep showing the order summary that was present when the screen was bound. If the view model supplies a new summary, or a knockout title changes, they go stale, while a regular market's name refreshes. All of them should follow the current summary, so that users never read outdated order details.

The screen reads one object, TransactionSummaryPO, in several ways that do not agree with each other. The regular market name is bound through vm.TransactionSummaryPO.MarketName, so it reacts when the name changes and when the summary object itself is replaced. The two top-info containers instead get their DataContext by plain assignment inside Bind, which copies the reference once. The knockout title goes through a binding, but it is marked OneTime, so both text views take FormattedTitle once and ignore everything after that.

Suppose the screen binds with summary A and the view model later raises a change with summary B. Today _viewTradeOrderTopInfoContainer and _viewTradeOrderTopInfoWithMarketContainer still hold A, and a knockout title built from A, say "Gold" followed by "Up", stays even if B says "Down". A regular market on the same screen would already show B's MarketName. With the contexts and the title bound one way, the containers move to B and both title views show "Gold" and "Down". If A stays in place and only its FormattedTitle changes, the containers rightly keep A and the title alone refreshes. This relies on the view model and the summary raising change notifications, which they probably do, since the regular market name depends on the same mechanism.

I bind the contexts through the fluent set rather than subscribing to property changes by hand, because the set already handles paths into TransactionSummaryPO and I would otherwise need a handler to attach and detach. The existing comment says SetContextForFrameControls gives the other containers the same value, so those three need the binding too; moving only the top-info pair would leave the panels disagreeing. I leave that early assignment alone, since it probably has to happen before views inside those containers are looked up. The binding then starts from the same object and only matters once a different one arrives.

I state OneWay explicitly in every place. These views only display the summary, and nothing should flow back from a control into the view model. For the title, the converter and its parameter stay as they are, so text index 1 is still styled through DirectionStateManager, now on each new value instead of only the first. The choice between knockout and regular bindings is still made once from IsKnockout, which I accept because a new summary should describe the same market. The comment on the regular bindings contrasts them with a one-time title, so it has to change as well.

One timing difference deserves a check: the two top-info containers receive their context when the binding set is applied, not while Bind is running. That is probably right after Bind, before anything needs their content. A test should replace the summary after binding and confirm that all five containers hold the new object. It should also change FormattedTitle on a knockout summary and confirm that both title views update with the styling intact, and that a regular market still shows its plain name.

@@ -148,10 +148,23 @@
       set.Bind (_viewOrdersButton).For (p => p.Text)
         .To (vm => vm.IsDirty).WithConversion<OrderConfirmationIsDirtyToPrimaryButtonTextConverter> ();
 
-      // These data contexts are assigned directly rather than through the fluent set. This matches
-      // the values SetContextForFrameControls gives the other containers.
-      _viewTradeOrderTopInfoWithMarketContainer.DataContext = ViewModel.TransactionSummaryPO;
-      _viewTradeOrderTopInfoContainer.DataContext = ViewModel.TransactionSummaryPO;
+      // The data contexts are bound rather than assigned, so every container follows
+      // TransactionSummaryPO when the view model replaces it. SetContextForFrameControls has
+      // already given the last three their initial value.
+      var summaryContainers = new[]
+      {
+        _viewTradeOrderTopInfoWithMarketContainer,
+        _viewTradeOrderTopInfoContainer,
+        _tradeOrderInfoContainer,
+        _tradeOrderSummarySegmentsContainer,
+        TradeOrderSummaryLabelsContainer
+      };
+
+      foreach (var summaryContainer in summaryContainers)
+      {
+        set.Bind (summaryContainer).For (c => c.DataContext)
+          .To (vm => vm.TransactionSummaryPO).OneWay ();
+      }
 
       // Knockout markets return early so that the regular MarketName bindings are not also applied
       // to the same two text views.
@@ -166,19 +179,20 @@
 
     private void SetBindingForKnockoutMarkets (MvxFluentBindingDescriptionSet<IMvxFragmentView<OrderConfirmationViewModel>, OrderConfirmationViewModel> set)
     {
-      // OneTime reads FormattedTitle once. Later changes to it will not refresh either text view.
+      // OneWay keeps both text views in step with FormattedTitle, also when TransactionSummaryPO
+      // itself is replaced.
       // The parameter tells the converter to style text index 1 using DirectionStateManager.
       set.Bind (_marketNameTextView).For (p => p.FormattedText)
-        .To (vm => vm.TransactionSummaryPO.FormattedTitle).WithConversion<FormattedTextConverter> (new SingleValueParameter { StateManagerType = typeof (DirectionStateManager), StyledTextIndex = 1 }).OneTime ();
+        .To (vm => vm.TransactionSummaryPO.FormattedTitle).WithConversion<FormattedTextConverter> (new SingleValueParameter { StateManagerType = typeof (DirectionStateManager), StyledTextIndex = 1 }).OneWay ();
 
       set.Bind (_toolbarTitleTextView).For (p => p.FormattedText)
-      .To (vm => vm.TransactionSummaryPO.FormattedTitle).WithConversion<FormattedTextConverter> (new SingleValueParameter { StateManagerType = typeof (DirectionStateManager), StyledTextIndex = 1 }).OneTime ();
+      .To (vm => vm.TransactionSummaryPO.FormattedTitle).WithConversion<FormattedTextConverter> (new SingleValueParameter { StateManagerType = typeof (DirectionStateManager), StyledTextIndex = 1 }).OneWay ();
     }
 
     private void SetBindingForRegularMarkets (MvxFluentBindingDescriptionSet<IMvxFragmentView<OrderConfirmationViewModel>, OrderConfirmationViewModel> set)
     {
-      // Regular markets bind plain Text, which keeps tracking MarketName changes, unlike the
-      // one-time knockout title.
+      // Regular markets bind plain Text, which tracks MarketName changes just as the knockout
+      // title tracks FormattedTitle.
       set.Bind (_marketNameTextView).For (p => p.Text)
       .To (vm => vm.TransactionSummaryPO.MarketName);
 
